Notifications can reach the listener in a different order from the one in which the producer raised them, and several can run at once. A listener can see an older update after a newer one, or be told of a disconnect before the last events. Deliver events and disconnects one at a time, in the order they were raised, still without blocking the producer.

Both OnEvent and OnDisconnected hand their work to a separate Task.Run. That keeps the producer free, but nothing connects one task to the next. The thread pool may start two of them on different threads at once, and even when they start in order the second can overtake the first before it reaches the listener. The order of the calls is therefore lost as soon as the work is queued. For a stream of updates that matters, because a listener that keeps the latest value can end up holding the older one.

Take OnEvent("p1", a), OnEvent("p1", b) and OnDisconnected("p1") called in sequence from one thread. Today these become three independent tasks, so the listener may see b, disconnected, a, or have two of those calls running together. With the new lines each delivery is a continuation of the previous one, so b does not start until the delivery of a has finished, and the disconnect comes last. The listener sees a, b, disconnected every time.

I could call the listener directly on the producer's thread, which would give the order for free, but then a slow listener would stall the producer, and the use of Task.Run shows that this is to be avoided. A dedicated consumer thread or loop would need starting and stopping, and this class would have to gain a lifetime for it. Chaining onto the last task needs only a field and a lock. The lock covers just the step of linking the new task, never the listener call, so a listener that itself causes another notification simply adds it to the end and cannot deadlock on the lock.

Some details of the chaining matter. I pass TaskScheduler.Default so the work stays on the thread pool whatever scheduler the caller runs under, and DenyChildAttach because Task.Run behaves that way too. I do not restrict the continuation to successful antecedents, so a delivery that somehow faults does not stop the ones behind it. OnDisconnected still reads the listener before queuing, so a later replacement does not redirect a disconnect that is already waiting. ResponseManager is registered as transient, so each resolved instance has its own sequence and unrelated instances do not hold each other up.

There is a visible cost: a slow listener now delays its own later notifications, including those for other program ids on the same instance, and a listener that blocks waiting for a further notification would wait forever. I accept that, since overlapping calls are exactly what breaks the order. A test should make the listener block on the first event, raise a second event and a disconnect, check that both producer calls return and that neither has reached the listener, then release it and assert the full order. A second test should have the listener throw on the first event and check that the next one still arrives.

@@ -15,6 +15,8 @@
 {
     private XTSockListener listener;
     private readonly ILogger<ResponseManager> logger;
+    private readonly object deliveryLock = new object();
+    private Task lastDelivery = Task.CompletedTask;
 
     public ResponseManager(ILogger<ResponseManager> logger = null)
     {
@@ -39,7 +41,7 @@
             return;
         }
 
-        Task.Run(() => TryTriggeringEvent(response: response, programId: programId, xtSockListener: xtSockListener));
+        EnqueueDelivery(() => TryTriggeringEvent(response: response, programId: programId, xtSockListener: xtSockListener));
     }
 
     public void SetListener(XTSockListener xtSockListener)
@@ -50,7 +52,7 @@
     public void OnDisconnected(string programId)
     {
         var xtSockListener = listener;
-        Task.Run(() =>
+        EnqueueDelivery(() =>
         {
             try
             {
@@ -63,6 +65,22 @@
                 logger.LogWarning(ex, message: "Failed to notify disconnected");
             }
         });
+    }
+
+    // Runs deliveries on the thread pool one at a time, in the order they were enqueued. Each one
+    // starts only after the previous one has finished, whether or not that one faulted.
+    private void EnqueueDelivery(Action deliver)
+    {
+        // The lock covers only the chaining, never the listener call, so a listener may safely
+        // cause further deliveries from inside its own callback.
+        lock (deliveryLock)
+        {
+            lastDelivery = lastDelivery.ContinueWith(
+                _ => deliver(),
+                default,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
     }
 
     private void TryTriggeringEvent(XTSResponse response, string programId, XTSockListener xtSockListener)
